Holding an input in a menu does nothing after the first step. The manager reports only the frame an input goes down (Poll) or that it is still down (PollPushed). So a player who holds Down on the keyboard, D-pad or thumbstick to scroll a long menu has to tap once per entry. Menus need a query that fires on the press, then fires again at a steady rate after a short hold. The start delay and the rate should be adjustable. Inputs already held when the game starts should not trigger it.

Today the manager offers two ways to read an action. Poll compares this frame with the previous one and is true only on the frame an input goes down. PollPushed is true on every frame the input is down. Menu code calls Poll with MENY_NEXT and MENY_PREVIOUS for each player index. Because Poll is edge-triggered, holding a direction advances the selection exactly once. PollPushed would go too far the other way and move one entry per frame, far too fast to control. No query sits between the two, and that is the familiar key-repeat behaviour menus expect.

Key repeat needs one thing the manager does not keep: how long each action has been held for each player. Only the current and previous keyboard and pad snapshots exist, and those cannot tell the thirtieth held frame from the second. I will keep a per-action array of four counters, indexed the same way as pads, that is by (int)PlayerIndex. Update is already the one place that runs every frame before polling, so the counters are advanced there, after the new pad states are stored.

For each registered action (every key of the keys map) and each player in Utility.AllPlayerIndex, the counter goes up by one while PollPushed is true and drops to zero otherwise. There is one subtlety. The class already takes care that inputs held at start-up do not count as presses: on the first Update the previous state is set equal to the current one. A plain "held" counter would ignore that and begin repeating after the delay for a key that was down when the state was created. To match the existing rule, counting only starts on the frame Poll reports a real press, or continues when the counter is already above zero. The new query therefore stays silent for inputs held before they could be pressed, just as Poll does.

The query itself is PollRepeat(action, player). It is true whenever Poll is true, so the press still counts immediately. It is also true when the counter has passed RepeatDelay and the frames since the first repeat are a multiple of RepeatInterval. The counter is 1 on the press frame, so the first repeat comes when it reaches RepeatDelay + 1, which is exactly RepeatDelay frames after the press. The condition is frames > RepeatDelay and (frames - RepeatDelay - 1) % RepeatInterval == 0. A RepeatInterval of zero would divide by zero, so the check requires it to be positive, and zero or less simply turns repeating off. An action that was never registered has no counter array. TryGetValue then returns false, matching how KeyDown and ButtonDown treat unknown actions. I also add an IEnumerable<PlayerIndex> overload built on Any, mirroring the existing Poll overload, because some states poll a whole player list.

An example with the defaults of 30 and 6: a player presses Down and holds it. The current code gives true on the press frame and false on every frame after. The new query gives true on the press frame (counter 1), false for counters 2 through 30, true at 31, false from 32 to 36, true at 37, and so on every sixth frame. At 60 frames per second that is half a second before repeating, then ten steps a second. Releasing resets the counter to 0, and the next press starts the cycle fresh.

I make the delay and interval public int fields rather than constructor parameters. Every caller constructs the manager with no arguments, and that must keep working. Fields let a state that wants faster scrolling set them after construction. Nothing existing changes behaviour: Poll, PollPushed and RegisterAction are untouched, and Update only gains bookkeeping. The per-frame cost is a few dictionary lookups per registered action, which is trivial.

A test should pin down several cases. An input held from before the first Update never fires PollRepeat. A press fires on its first frame and then at counters RepeatDelay + 1 and RepeatDelay + 1 + RepeatInterval, but not in between. Releasing for one frame restarts the delay. A non-positive interval gives the press only. Players Two to Four do not see the keyboard, since the counter is fed by PollPushed, which applies the keyboard to player One alone.

The header comment describes the polling rules, so it gains a sentence about PollRepeat to stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Turns keyboard and gamepad state into named actions. Update saves this frame's keyboard and all
  * four pads and keeps the previous frame's copies. Poll is true only on the frame an input goes
- * down, and PollPushed is true for as long as it is held. The keyboard counts only for player One.
+ * down, and PollPushed is true for as long as it is held. PollRepeat is true on the press and then
+ * again at a steady rate while the input stays held, as menus expect. The keyboard counts only for
+ * player One.
  * Update must run once per frame before any polling.
  */
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
         private bool updated;
 
         /// <summary>
+        /// Frames each action has been held since it was pressed, indexed like pads. Update keeps
+        /// these for every registered action; an input held from before it could be pressed stays 0.
+        /// </summary>
+        private Dictionary<string, int[]> heldFrames = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// For PollRepeat: frames after the press before the first repeat, and frames between repeats.
+        /// An interval of zero or less turns repeating off.
+        /// </summary>
+        public int RepeatDelay = 30;
+        public int RepeatInterval = 6;
+
+        /// <summary>
         /// The bool arguments are the callers' own; they change nothing here.
         /// </summary>
         public void RegisterAction(string action, Keys[] keys, Buttons[] buttons = null, bool option = false)
@@ -84,6 +99,18 @@
                 lastPads[(int)player] = updated ? pads[(int)player] : pad;
                 pads[(int)player] = pad;
             }
+            // Count how long each registered action has been held since a real press.
+            foreach (var action in keys.Keys)
+            {
+                if (!heldFrames.ContainsKey(action))
+                    heldFrames[action] = new int[4];
+                var held = heldFrames[action];
+                foreach (var player in Utility.AllPlayerIndex)
+                {
+                    var i = (int)player;
+                    held[i] = PollPushed(action, player) && (held[i] > 0 || Poll(action, player)) ? held[i] + 1 : 0;
+                }
+            }
             updated = true;
         }
 
@@ -107,6 +134,23 @@
             return players.Any(p => Poll(action, p));
         }
 
+        public bool PollRepeat(string action, PlayerIndex player)
+        {
+            if (Poll(action, player))
+                return true;
+            int[] held;
+            if (!heldFrames.TryGetValue(action, out held))
+                return false;
+            // The press frame counts as 1, so the first repeat comes RepeatDelay frames after it.
+            var frames = held[(int)player];
+            return RepeatInterval > 0 && frames > RepeatDelay && (frames - RepeatDelay - 1) % RepeatInterval == 0;
+        }
+
+        public bool PollRepeat(string action, IEnumerable<PlayerIndex> players)
+        {
+            return players.Any(p => PollRepeat(action, p));
+        }
+
         public bool PollPushed(string action, PlayerIndex player)
         {
             return (player == PlayerIndex.One && KeyDown(action, keyboard)) || ButtonDown(action, pads[(int)player]);
